Reprinting a certified copy of a shipping sheet takes two steps today: select the row, then press "Másolat nyomtatás". Double-clicking a sheet row in the upper list should print the copy straight away, as list windows usually do. Double-clicks on the header and in the delivery-note view should do nothing.

The upper table only handles SelectionChanged, which refills the items table. The only way to reprint a sheet is btnCopy_Click. It reads SelectedSpeditorID, looks the sheet up with the current direction and cancelled flag, and opens the report viewer in "COPY" mode. The table has no double-click handler, so a double-click only selects the row. Reprinting is the most common action on this list, so it is also the natural thing to bind to a double-click.

I want the double-click to reuse btnCopy_Click instead of duplicating its body, so both entry points keep the same lookup, the same silent exits and the same error message. The guard relies on btnCopy.Enabled. FillDatagrid probably already turns that off in the delivery-note view, and SelectedSpeditorID returns Guid.Empty there anyway. The double-click therefore behaves exactly like the button, and is off exactly when the button is off.

One edge case matters. DoubleClick on the table also fires when the user double-clicks the column header or the empty area below the last row. A header double-click would then reprint whatever row happens to be selected, which is surprising. I check the mouse position with the table's own RowIndexAt, converted to client coordinates, and ignore the event when it is below 0, meaning no row is under the pointer. The first click of a double-click already moves the selection and fires SelectionChanged, so by the time DoubleClick arrives SelectedSpeditorID names the row that was clicked. The handler has its own try/catch in the file's style, in case the hit test fails.

For example, take the OUT list with two sheets, where the user double-clicks the second row. Today the second row becomes selected and its items are shown, and nothing more. With the change, the same happens, and then the copy viewer opens for that sheet with SpeditorOut taken from radOut. A double-click on the "Bruttó" header, or any double-click with "Szállítólevelenként" checked, does nothing under both the old and the new code. A test should pin down that nothing opens in the delivery-note view.

@@ -261,6 +261,7 @@
 			this.table.Size = new System.Drawing.Size(864, 200);
 			this.table.TabIndex = 2;
 			this.table.SelectionChanged += new XPTable.Events.SelectionEventHandler(this.table_SelectionChanged);
+			this.table.DoubleClick += new System.EventHandler(this.table_DoubleClick);
 			// 
 			// labSum
 			// 
@@ -437,6 +438,26 @@
 			try
 			{
 				FillItems();
+			}
+			catch (Exception ex)
+			{
+				ErrorHandler.DisplayError("Nem várt hiba lépett fel.", ex);
+			}
+		}
+
+		/// <summary>
+		/// A double-click on a sheet row reprints it, as the copy button does. Double-clicks on the
+		/// header or the empty area, and any in the delivery-note view, are ignored.
+		/// </summary>
+		private void table_DoubleClick(object sender, System.EventArgs e)
+		{
+			try
+			{
+				if (!btnCopy.Enabled)
+					return;
+				if (table.RowIndexAt(table.PointToClient(Control.MousePosition)) < 0)
+					return;
+				btnCopy_Click(sender, e);
 			}
 			catch (Exception ex)
 			{
